The heading and list buttons in the Markdown editor only work when a level or list type is already chosen and the selection is one plain line. With no list type chosen, the list button throws; with no heading level, the heading button just adds a space. Across several selected lines only the first is marked, and a line that already has a heading or list marker gets a second one. Bold or italic over a marked line, or a soft line break before it, also hides the marker from the preview. These cases should work, without changing text when nothing is chosen.

The two toolbar handlers trust their combo boxes. ListButton_Click calls ToString on SelectedItem straight away, and SelectedItem is null until the user picks a type, so the first click on a freshly opened window ends in a NullReferenceException. The main window opens this form with ShowDialog, so an exception escaping a click handler here probably takes the whole application down, along with whatever has been typed.

The heading handler fails more quietly. SelectedIndex is -1 with nothing chosen, so the level works out as 0, and ApplyHeadingStyle builds a string of zero hash characters, a space and the text. "Title" turns into " Title". Nothing crashes, but the document is altered, the selected formatting is lost, and the user gets no hint about what was missing.

For both I want the same answer: leave the document alone and open the combo box that needs a choice. Preselecting the first item in the constructor would also remove the crash, but it invents a default the user never chose, and an accidental click would then rewrite the selection as an H1 or an ordered list. A message box would be heavy for something the drop-down itself explains. Returning before any TextRange is created keeps the text and its formatting intact.

The next gap is in ApplyHeadingStyle and ApplyListStyle. Each reads the selection as one string and puts one marker in front of it. With "milk\r\neggs" selected and an unordered list chosen, the result is "- milk\r\neggs", so eggs stays an ordinary line. Since the Markdown these buttons write is line based, the marker has to go on every line, giving "- milk\r\n- eggs".

For an ordered list I keep writing "1. " on every line rather than counting up. The existing comment in ApplyListStyle says that consecutive "1. " lines are merged into one ol and numbered by the browser, so the repeated number already has a defined meaning here. Counting would gain nothing in the preview, and the converter probably recognises only a few leading numbers, so a counted fourth item could fall out of the list.

Blank lines need a rule of their own. A selection that reaches past the end of a paragraph can carry a trailing line break, which splits into a final empty line, and marking that would leave a stray "- " or "## " behind. So when the selection has more than one line, those holding only white space are passed over. A selection that is a single empty line still gets its marker, because clicking the button at an empty caret inserts "- " or "## " today, and that is a sensible way to start a new item.

Lines that already carry a marker are the other half of the same problem. Choosing H3 on "# Title" gives "### # Title" at present, which is a level three heading whose text begins with a hash. Changing a level or switching a line from bullet to heading is an ordinary thing to want, so I take off one existing marker before putting the new one on, and the same input gives "### Title". This applies across kinds too: "- milk" with level 2 becomes "## milk".

What counts as a marker has to be narrow, because removing too much would eat the user's words. I accept one to six hashes, a single dash, asterisk or plus, or a number from one to three with a full stop, always at the very start and always followed by a space. "#Title" without the space is therefore left whole, and a line such as "10. October" keeps its number. The range for numbers is meant to follow what the converter treats as an ordered item, which is worth checking when that rule is next touched.

Marking the lines correctly is not enough if the flattening step hides the markers again. GetMarkdownTextFromBlock wraps the entire text of a formatted run, so if the user makes the line "- milk" bold, the output is "**- milk**". The marker no longer stands at the start of the line, and rules anchored there cannot see it. The wrapping should begin after the marker, giving "- **milk**", and the same holds for a heading such as "# Title", which becomes "# **Title**".

That only makes sense at the start of a line. A bold run in the middle of a sentence may well begin with "- " and must be wrapped as it stands, so the caller passes along whether anything precedes the run on its line. I test the last character of the collected text directly, as a plain char comparison, since a culture-sensitive string check against a newline can behave differently between runtimes.

Two smaller cases fall out of this. A bold run with no text currently yields "****", and if it sits ahead of the real text it pushes a marker away from the line start; it should contribute nothing. And an asterisk bullet in an italic run would give "* *milk*", where the bullet could pair with the opening italic asterisk. For formatted runs only, I write that bullet as a dash, which is the bullet the toolbar itself uses.

The last gap is the soft line break. The inline loop handles Run, Bold and Italic, and a LineBreak matches none of them, so a paragraph holding "milk", a break and "- eggs" flattens to "milk- eggs". The words run together and the second marker is buried. Emitting a newline for the break gives "milk\n- eggs", and it also makes the line start test correct for the run that follows. A visible side effect is that plain text with soft breaks is now separated in the Markdown, which is what the editor shows anyway.

The splitting and stripping belong in one helper shared by headings and lists, since the only difference between them is the marker. The run formatting moves into a method of its own, because the inline loop would otherwise grow several nested conditions. Unformatted runs return their text untouched. A selection that begins in the middle of a line still gets its marker at that point, as it does now; widening the selection is a separate decision about what the user meant.

Tests should pin the document text after each button: no choice leaves it identical, "milk\r\neggs" is marked twice, a blank line between two items stays blank, and "# Title" at level 3 becomes "### Title" with no second hash group. On the flattening side, they should cover a bold and an italic marked line, an empty formatted run before a heading, a bold run starting with "- " in mid-line that must keep its wrapping, and a marker after a soft break. These need an STA thread because they work on WPF controls.

@@ -20,6 +20,12 @@
     /// </summary>
     public partial class MarkDownForm : Window
     {
+        /// <summary>
+        /// A heading or list marker at the very start of a line, with the space that ends it.
+        /// "#Title" and "10. October" do not match, so their text is never taken for a marker.
+        /// </summary>
+        private static readonly Regex LineMarkerPattern = new Regex(@"^(?:#{1,6}|[-*+]|[1-3]\.) ");
+
         public MarkDownForm()
         {
             // Must run before the rest of the constructor, because the named controls used below
@@ -90,8 +96,16 @@
         /// <param name="e"></param>
         private void HeadingButton_Click(object sender, RoutedEventArgs e)
         {
+            // With nothing selected there is no level to apply: leave the text alone and open the
+            // combo box so that one can be picked.
+            if (HeadingLevelComboBox.SelectedIndex < 0)
+            {
+                HeadingLevelComboBox.IsDropDownOpen = true;
+                return;
+            }
+
             // Combo items are H1 to H6 in order, so the index maps straight to a level: "H3" at
-            // index 2 gives 3. With nothing selected, SelectedIndex is -1, which gives level 0.
+            // index 2 gives 3.
             int headingLevel = HeadingLevelComboBox.SelectedIndex + 1;
             ApplyHeadingStyle(headingLevel);
         }
@@ -104,9 +118,15 @@
         /// <param name="e"></param>
         private void ListButton_Click(object sender, RoutedEventArgs e)
         {
-            // Expects a list type to be selected; "Ordered" maps to Decimal markers and any other
-            // item to Disc. The List object is only a carrier for that choice and is not added to
-            // the document.
+            // With no list type selected, leave the text alone and open the combo box instead.
+            if (ListTypeComboBox.SelectedItem == null)
+            {
+                ListTypeComboBox.IsDropDownOpen = true;
+                return;
+            }
+
+            // "Ordered" maps to Decimal markers and any other item to Disc. The List object is
+            // only a carrier for that choice and is not added to the document.
             List listType = ListTypeComboBox.SelectedItem.ToString() == "Ordered" ? new List { MarkerStyle = TextMarkerStyle.Decimal } : new List { MarkerStyle = TextMarkerStyle.Disc };
             ApplyListStyle(listType);
         }
@@ -181,22 +201,44 @@
         }
 
         /// <summary>
-        /// Prefixes the selection with one '#' per level and a space, for example level 2 on
-        /// "Title" gives "## Title", which the converter's heading rules turn into an h2. Level 0
-        /// leaves only a leading space, so no heading rule matches.
+        /// Prefixes each selected line with one '#' per level and a space, for example level 2 on
+        /// "Title" gives "## Title", which the converter's heading rules turn into an h2. The
+        /// level is expected to be 1 to 6.
         /// </summary>
         private void ApplyHeadingStyle(int headingLevel)
         {
+            MarkSelectedLines(new string('#', headingLevel) + " ");
+        }
+
+        private void ApplyListStyle(List listType)
+        {
+            // Every selected line gets the same "1. " or "- ". Consecutive "1. " lines are
+            // merged by the converter into one ol, which the browser numbers 1, 2, 3 itself.
+            MarkSelectedLines(listType.MarkerStyle == TextMarkerStyle.Decimal ? "1. " : "- ");
+        }
+
+        /// <summary>
+        /// Puts the marker in front of every selected line. A heading or list marker that a line
+        /// already has is replaced, so "# Title" marked with "### " gives "### Title".
+        /// </summary>
+        private void MarkSelectedLines(string marker)
+        {
             var textRange = new TextRange(MarkdownInput.Selection.Start, MarkdownInput.Selection.End);
-            textRange.Text = $"{new string('#', headingLevel)} {textRange.Text}";
-        }
-
-        private void ApplyListStyle(List listType)
-        {
-            var textRange = new TextRange(MarkdownInput.Selection.Start, MarkdownInput.Selection.End);
-            // Each list click yields a single "1. " or "- " line. Consecutive "1. " lines are
-            // merged by the converter into one ol, which the browser numbers 1, 2, 3 itself.
-            textRange.Text = listType.MarkerStyle == TextMarkerStyle.Decimal ? $"1. {textRange.Text}" : $"- {textRange.Text}";
+            string[] lines = textRange.Text.Replace("\r\n", "\n").Split('\n');
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Blank lines among others stay blank, including the empty last one left by a
+                // trailing line break. A lone empty line is marked, to start a new item.
+                if (lines.Length > 1 && lines[i].Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                lines[i] = marker + LineMarkerPattern.Replace(lines[i], "");
+            }
+
+            textRange.Text = string.Join("\r\n", lines);
         }
 
         /// <summary>
@@ -229,8 +271,8 @@
 
         /// <summary>
         /// Recursively flattens one block to Markdown. Paragraphs emit their inline text followed
-        /// by a newline; List and Section recurse into their children. Any other block type
-        /// contributes an empty string.
+        /// by a newline, with a further newline for each soft line break inside them; List and
+        /// Section recurse into their children. Any other block type contributes an empty string.
         /// </summary>
         private string GetMarkdownTextFromBlock(Block block)
         {
@@ -240,13 +282,16 @@
             {
                 foreach (Inline inline in paragraph.Inlines)
                 {
-                    // A Run carrying both italic style and bold weight is wrapped as "***text***":
-                    // the italic markers are added first and the bold markers go around them.
                     if (inline is Run run)
                     {
                         // 툴바의 굵게/기울임은 런의 글꼴 속성으로 적용되므로 마크다운 표시로 옮김
-                        string runText = run.FontStyle == FontStyles.Italic ? "*" + run.Text + "*" : run.Text;
-                        blockMarkdown += run.FontWeight == FontWeights.Bold ? "**" + runText + "**" : runText;
+                        bool atLineStart = blockMarkdown.Length == 0 || blockMarkdown[blockMarkdown.Length - 1] == '\n';
+                        blockMarkdown += GetMarkdownTextFromRun(run, atLineStart);
+                    }
+                    else if (inline is LineBreak)
+                    {
+                        // A soft break starts a new line, so a marker after it is recognised.
+                        blockMarkdown += "\n";
                     }
                     else if (inline is Bold bold)
                     {
@@ -285,6 +330,42 @@
             return blockMarkdown;
         }
 
+        /// <summary>
+        /// Gives the text of one run with its italic style and bold weight written as Markdown. A
+        /// heading or list marker at the start of a line stays in front of the emphasis, so a
+        /// bold "- a" gives "- **a**" and is still seen as a list item.
+        /// </summary>
+        private static string GetMarkdownTextFromRun(Run run, bool atLineStart)
+        {
+            bool isItalic = run.FontStyle == FontStyles.Italic;
+            bool isBold = run.FontWeight == FontWeights.Bold;
+
+            if (!isItalic && !isBold)
+            {
+                return run.Text;
+            }
+
+            string marker = atLineStart ? LineMarkerPattern.Match(run.Text).Value : "";
+            string runText = run.Text.Substring(marker.Length);
+
+            // An asterisk bullet would pair up with the italic asterisk that follows it.
+            if (marker == "* ")
+            {
+                marker = "- ";
+            }
+
+            // Without text there is nothing to emphasise, and "****" would only be in the way.
+            if (runText.Length == 0)
+            {
+                return marker;
+            }
+
+            // A Run carrying both italic style and bold weight is wrapped as "***text***":
+            // the italic markers are added first and the bold markers go around them.
+            runText = isItalic ? "*" + runText + "*" : runText;
+            return marker + (isBold ? "**" + runText + "**" : runText);
+        }
+
 
     }
 
